Building and inspecting popup menu trees is clumsy. A submenu can only be filled by reaching into its child list one item at a time. A leaf has no child list at all, so adding to it or looping over its children fails with a bare null reference. Nothing can tell a submenu from a leaf, walk a whole tree, or say whether a command appears anywhere in it without hand-written null checks. Menu builders need a safe way to fill submenus, with nesting and chaining. Menu code needs a safe way to walk a tree.

Today a node is one of two shapes. The leaf constructor sets only `PopupMenuCommand` and leaves `SubItems` null; its own comment warns that tree walkers must check for that. The submenu constructor sets `DisplayText` and `StatusText`, marks the node with `PopupMenuCommand.SubMenu`, and gives it an empty `List<PopupMenuNode>`. Everything else is left to the caller. The command bar menu, for instance, builds a submenu with `new PopupMenuNode(text, null)` and then calls `createItem.SubItems.Add(new PopupMenuNode(PopupMenuCommand.AddGroupItem))` once per item.

That pattern has three weak spots. Nothing stops someone from calling `SubItems.Add` on a leaf, and that dies with a NullReferenceException that says nothing about what went wrong. Every consumer that wants to recurse has to repeat the null check on `SubItems` and the comparison against `PopupMenuCommand.SubMenu`. And a nested submenu has to be built as a separate variable and then attached by hand.

I want the node to own these operations. First, a read-only `IsSubMenu` that compares the node's command with `PopupMenuCommand.SubMenu`, so callers stop spelling out that comparison. The property and the enum share a name, but the file already uses `PopupMenuCommand = PopupMenuCommand.SubMenu`, so the compiler resolves this the same way here.

Second, fluent building. `Add(PopupMenuCommand)` wraps the command in a leaf and appends it. `Add(PopupMenuNode)` appends an existing node. Both return the submenu itself, so calls can be chained. `AddSubMenu(text, status)` creates a nested submenu, appends it and returns the child, so that child can be filled next. All three go through one private check. A leaf throws InvalidOperationException with a message that says leaves cannot hold sub items. A submenu whose `SubItems` was set to null through the public setter gets a fresh list, because that setter stays as it is and may be used elsewhere. A null child is refused with ArgumentNullException instead of being stored, because a null inside the tree would only fail later, far from where it was added.

Third, a constructor that takes the children up front: `(subMenuText, subStatuText, IEnumerable<PopupMenuNode> subItems)`. It chains to the existing submenu constructor and then adds each child through `Add`, so it gets the same null-child rule. I considered a `params` array instead, but it would sit next to the existing `(string, string = null)` constructor. Overload resolution would probably still choose the right one, but a required third parameter of type IEnumerable cannot compete with any existing two-argument call, so it is the safer shape. A null sequence just gives an empty submenu.

Fourth, traversal. `Descendants()` yields every node below this one, depth first and in menu order: a child, then that child's own subtree, then the next sibling. It yields nothing when `SubItems` is null, so a leaf needs no special handling. Null entries, which could still come in by replacing `SubItems` with a list that contains nulls, are skipped. `Contains(PopupMenuCommand)` answers true if this node or any descendant carries the command. One edge case follows from this: `Contains(PopupMenuCommand.SubMenu)` is true for any submenu, because the root itself is checked. That is consistent, and I will say so in the doc comment. The recursive iterator costs a nested enumerator per level. Popup menus are only a few levels deep, so I am not building an explicit stack.

Here are examples under the current code. A submenu from `new PopupMenuNode("Create", null)` followed by two `SubItems.Add` calls holds two children, and nothing beyond that can be asked of it. Looping over a leaf's `SubItems` throws NullReferenceException. Under the new code, `new PopupMenuNode("Create", null).Add(PopupMenuCommand.AddGroupItem)` returns the same submenu with one child, and `Contains(PopupMenuCommand.AddGroupItem)` on it is true. On a leaf for `AddGroupItem`, `Descendants()` is empty, `Contains(PopupMenuCommand.AddGroupItem)` is true, `IsSubMenu` is false, and `Add(...)` throws InvalidOperationException instead of NullReferenceException.

Compatibility holds. Both constructors keep their signatures and behaviour, `SubItems` keeps its type and public setter, and the existing `createItem.SubItems.Add(...)` calls keep working unchanged. The new members are additions only, so the command bar code, the command button menu and the factories compile as before. `PopupMenuInfo` and `PopupMenu` do not change; this need is purely about the node tree.

Two comments become stale and must be fixed. The file header describes the node tree and should mention that submenus can be filled by chaining and walked safely. The leaf constructor's warning should say that `Descendants` and `Contains` already allow for the null list, and that only code iterating `SubItems` directly still has to check. I also add a short note on `SubItems` saying that setting it to null on a submenu is tolerated and that the next `Add` recreates the list.

Style follows the file: four-space indentation, braces on the same line, `if(` with no space, `//` comments inside constructors and `///` summaries on members. `nameof` and expression-bodied members are already fine in this codebase, since expression bodies are used by the menu factories. No new import is needed: `System` supplies the exceptions and `System.Collections.Generic` supplies IEnumerable.

Tests should pin down the following. Chained `Add` calls keep insertion order and return the same instance. `AddSubMenu` returns the new child and attaches it once. `Add` on a leaf throws InvalidOperationException, and `Add(null)` throws ArgumentNullException. A submenu whose `SubItems` was set to null accepts `Add` again. `Descendants` of a two-level tree comes out in pre-order and skips null entries. `Contains` finds a command two levels down and is false for a command that is absent. The children constructor with a null sequence yields an empty submenu.

@@ -2,7 +2,8 @@
  * Defines the shared pieces of popup menus. A factory returns a PopupMenu, and its Show receives a
  * PopupMenuInfo describing where and how the menu opens, then returns a command. PopupMenuNode
  * forms the item tree: a leaf carries one command, and a submenu node carries its text and a list
- * of children. All menus share one static bitmap cache.
+ * of children. Submenus can be filled by chaining Add calls, and Descendants and Contains walk
+ * the tree without the caller checking for leaves. All menus share one static bitmap cache.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,22 @@
 
     internal sealed class PopupMenuNode {
         public PopupMenuCommand PopupMenuCommand { get; private set; }
+        /// <summary>
+        /// Null for a leaf. Setting it to null on a submenu is tolerated; the next Add recreates it.
+        /// </summary>
         public IList<PopupMenuNode> SubItems { get; set; }
         public string DisplayText { get; private set; }
         public string StatusText { get; private set; }
 
+        /// <summary>
+        /// True when this node opens a submenu rather than running a command.
+        /// </summary>
+        public bool IsSubMenu => PopupMenuCommand == PopupMenuCommand.SubMenu;
+
         // Normal menu item.
         public PopupMenuNode(PopupMenuCommand popupMenuCommand) {
-            // SubItems stays null for a leaf, so code walking the tree must check it before
-            // iterating.
+            // SubItems stays null for a leaf. Descendants and Contains already allow for that;
+            // code that iterates SubItems directly must still check it.
             PopupMenuCommand = popupMenuCommand;
         }
 
@@ -88,6 +97,75 @@
             // list.
             PopupMenuCommand = PopupMenuCommand.SubMenu;
             SubItems = new List<PopupMenuNode>();
+        }
+
+        // Submenu with its children already known, in menu order. A null sequence gives an empty
+        // submenu.
+        public PopupMenuNode(string subMenuText, string subStatuText, IEnumerable<PopupMenuNode> subItems)
+            : this(subMenuText, subStatuText) {
+            if(subItems == null) return;
+            foreach(var child in subItems) {
+                Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Appends a leaf for the command to this submenu and returns the submenu, so calls can be
+        /// chained.
+        /// </summary>
+        public PopupMenuNode Add(PopupMenuCommand popupMenuCommand) {
+            return Add(new PopupMenuNode(popupMenuCommand));
+        }
+
+        /// <summary>
+        /// Appends the node to this submenu and returns the submenu, so calls can be chained.
+        /// </summary>
+        public PopupMenuNode Add(PopupMenuNode child) {
+            if(child == null) throw new ArgumentNullException(nameof(child));
+            ensureSubMenu();
+            SubItems.Add(child);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a new nested submenu and returns it, so it can be filled next.
+        /// </summary>
+        public PopupMenuNode AddSubMenu(string subMenuText, string subStatuText = null) {
+            var subMenu = new PopupMenuNode(subMenuText, subStatuText);
+            Add(subMenu);
+            return subMenu;
+        }
+
+        /// <summary>
+        /// Enumerates every node below this one, depth first in menu order. Leaves yield nothing,
+        /// and null entries in SubItems are skipped.
+        /// </summary>
+        public IEnumerable<PopupMenuNode> Descendants() {
+            if(SubItems == null) yield break;
+            foreach(var child in SubItems) {
+                if(child == null) continue;
+                yield return child;
+                foreach(var grandChild in child.Descendants()) {
+                    yield return grandChild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this node or any node below it carries the command. Asking for SubMenu is
+        /// therefore true for any submenu.
+        /// </summary>
+        public bool Contains(PopupMenuCommand popupMenuCommand) {
+            if(PopupMenuCommand == popupMenuCommand) return true;
+            foreach(var node in Descendants()) {
+                if(node.PopupMenuCommand == popupMenuCommand) return true;
+            }
+            return false;
+        }
+
+        private void ensureSubMenu() {
+            if(!IsSubMenu) throw new InvalidOperationException("A leaf menu node cannot hold sub items.");
+            if(SubItems == null) SubItems = new List<PopupMenuNode>();
         }
     }
 
